When a visitor's country has no row in the UMM or HistoryFixers table, or the IP cannot be placed at all, GetUMMPrice and HistoryFixerPrice return zero prices and no currency. Callers cannot tell this from a real free price. Operators should be able to name a fallback country in the DefaultPriceCountryCode app setting whose row is used instead. Without the setting, behaviour stays as it is.

Both methods start with a blank entity (`new UMM()` or `new HistoryFixer()`). They replace it only when the GeoLite lookup yields a non-empty country code that matches a row. The `?? oUMM` and `?? oHistoryFixer` fall-backs keep the blank entity in every other case. That happens when the country has no row, when the response has no country, and when `sJsonResponse` is empty because the IP is not in the database. `Convert.ToDecimal` then turns the null prices into 0, and `Currency` comes back null. For a storefront this is a bad answer: a price of 0 looks like a genuine price. Operators have no way to say "use the US prices when you don't know".

I want an optional fallback. After the country lookup, if no row was matched, the method looks up a row by a code read from a new app setting, DefaultPriceCountryCode. I detect "no row matched" with `string.IsNullOrEmpty(oUMM.code)`. A matched row always has a non-empty code, because the query compares `x.code` against a `CountryCode` already checked as non-empty. The blank entity's code is presumably null. The setting is read with `?? string.Empty` and then trimmed and lowered. `Convert.ToString` on a null string still returns null, so the existing pattern alone would throw on `.Trim()` when the key is missing. I compare against the table code as written and do not apply the gb-to-uk rewrite to it. The operator is naming a table row, not an ISO code. I considered putting the fallback inside the `CountryCode` branch, but that would miss the unresolved-IP case. So the check sits after the whole JSON block, just before the prices are copied into `oParams`.

Continent and Country on `oParams` still describe the real visitor, not the fallback country. The fallback only supplies the priced row. That way callers can still see where the visitor actually is. Both methods get the same treatment. The existing comments promising 0 prices and a null currency become conditional, so I reword them to mention the configured default. An empty IP still returns null, because the whole block is skipped.

Some examples. Take an IP resolving to "fr", with no UMM row for "fr" and the setting set to "US". Today the method returns a null Currency and 0 for all three prices. With the setting, it returns the "us" row's currency and prices, with Country still the French name. Take an IP missing from the GeoLite file and the setting absent. The method returns zeros and a null currency, both today and after the change. If the setting names a code with no row, the blank entity is kept, and the result is the same zeros.

Tests should pin down four things. First, a matched country ignores the default. Second, a missing country row and an unresolvable IP both pick up the default row. Third, a missing or blank setting leaves today's zero result. Fourth, the setting's case and surrounding spaces do not matter.

@@ -52,9 +52,22 @@
                             // Only the substring "gb" is rewritten, which among two-letter codes
                             // means GB becomes "uk".
                             CountryCode = CountryCode.Replace("gb", "uk");
-                            // With no UMM row for the code, the blank entity is kept and every
-                            // price converts to 0.
+                            // With no UMM row for the code, the blank entity is kept here; the
+                            // configured default row may still replace it below.
                             oUMM = oProductPriceEntities.UMMs.FirstOrDefault(x => x.code == CountryCode) ?? oUMM;
+                        }
+                    }
+
+                    // With no row for the visitor's country, or no country at all, fall back to the
+                    // row named by DefaultPriceCountryCode. Without that setting, or without a row for
+                    // it, every price converts to 0.
+                    if (string.IsNullOrEmpty(oUMM.code))
+                    {
+                        string sDefaultCode = (ConfigurationManager.AppSettings["DefaultPriceCountryCode"] ?? string.Empty).Trim().ToLower();
+
+                        if (!string.IsNullOrEmpty(sDefaultCode))
+                        {
+                            oUMM = oProductPriceEntities.UMMs.FirstOrDefault(x => x.code == sDefaultCode) ?? oUMM;
                         }
                     }
 
@@ -136,9 +149,21 @@
                         if (!string.IsNullOrEmpty(CountryCode))
                         {
                             CountryCode = CountryCode.Replace("gb", "uk");
-                            // The first matching HistoryFixer row wins; with none, the prices come
-                            // back as 0 and the currency as null.
+                            // The first matching HistoryFixer row wins; with none, the configured
+                            // default row may still replace the blank entity below.
                             oHistoryFixer = oProductPriceEntities.HistoryFixers.FirstOrDefault(x => x.code == CountryCode) ?? oHistoryFixer;
+                        }
+                    }
+
+                    // Same fallback as GetUMMPrice: without DefaultPriceCountryCode, or without a row
+                    // for it, the prices come back as 0 and the currency as null.
+                    if (string.IsNullOrEmpty(oHistoryFixer.code))
+                    {
+                        string sDefaultCode = (ConfigurationManager.AppSettings["DefaultPriceCountryCode"] ?? string.Empty).Trim().ToLower();
+
+                        if (!string.IsNullOrEmpty(sDefaultCode))
+                        {
+                            oHistoryFixer = oProductPriceEntities.HistoryFixers.FirstOrDefault(x => x.code == sDefaultCode) ?? oHistoryFixer;
                         }
                     }
 
